Number counters in CMenuEffect should always finish on the number they were asked to reach. Today large totals can stop on a neighbouring value, because the count itself is carried in single precision. The counter that takes a custom format also loses its closing "0" when a caller chains its own completion handler onto the returned descriptor. Both leave the player looking at a wrong or blank result. Existing calls, timing, easing and text should stay as they are. It is acceptable that the returned descriptor no longer carries the number as its tweened value.

All five number tweens hand pFrom and pTo straight to LeanTween.value, whose callback takes a float, and then cast each frame's float back to int. The value that reaches GetNumber has therefore already passed through single precision, both at the endpoints and in the arithmetic between them. A float holds every whole number only up to 16,777,216; above that, it starts skipping integers. The counter has no later step that writes the real target, so whatever the last float rounds to is what stays on screen.

Take AnimateNumber from 0 to 16777217. Under the present lines the target becomes the float 16777216, and the last frame prints "16,777,216" under en-US, one short of what was asked. At int.MaxValue the nearest float is 2147483648, which does not fit in an int at all, so the cast has no dependable result. The coin counter passes a coin balance cast to int, and a balance is just the sort of total that can grow. Percentages and small rewards are safe today, and they need to stay that way.

The second weakness sits in the AnimateNumberInText overload that takes pFormat. It appends a delegate to result.onComplete so that a format such as {0:#}, which prints zero as nothing, still closes on a visible 0. The header invites callers to chain further settings on the returned LTDescr, and setOnComplete is the obvious one to chain. As I understand LeanTween, that call assigns the completion delegate and does not add to it, so the appended step vanishes. Counting from 5 to 0 between "(" and ")" then ends on "()" where "(0)" is wanted.

Both problems come from the same place: the callback does not know where the tween is, only a rounded number. I want the tween to run from 0f to 1f and to treat its value as progress. The number to show can then be worked out in double from the int endpoints, which double holds exactly, as it does their difference. At the end of the run the code uses pTo itself, so there is nothing left to round. For the 16777217 case the last frame prints "16,777,217", and int.MaxValue lands on itself.

A smaller remedy would be to keep the present range and write the target in an extra completion step, as the format overload already does for zero. I reject it because it has the very flaw described above: a chained setOnComplete would drop it, and the two overloads that take pOnComplete call setOnComplete themselves. Comparing the float with (float)pTo is no better, since the eased sum can be rounded differently from the converted target. Drawing the final text within the update callback keeps it independent of whatever completion handler is set.

Since every overload needs the same rule, I put it in one private TweenNumber that takes the surrounding text and the format. The plain AnimateNumber overloads pass empty strings for the surrounding text, which leaves the result unchanged. The overloads with a callback still call setOnComplete on the returned descriptor. They also need to pass the default format explicitly now, so I name it once as a constant and let GetNumber use the same constant as its default value. The value remains "{0:#,0}", so callers that omit it or write it out get the same text.

For the end test I prefer Mathf.Approximately to a strict comparison with 1f. The easing set here should finish on 1, but a caller may chain another easing that finishes a hair away, and truncation would turn that hair into a number one short. The tolerance is about one millionth of the run, so it can only bring the target forward by an imperceptible moment. I do not clamp progress, because an easing that overshoots moves the number past its target today and should go on doing so.

Between the ends, truncation toward zero stays. Counting from 0 to 100, progress 0.5 gives 50, and the same point gives 50 today; 99 is still held until the finish. An individual frame may differ by one where float and double round to opposite sides of a whole number, which nobody will see in a moving counter. The forced "0" applies only when the target is zero and the end is reached, so {0:#} still prints nothing on earlier frames that truncate to zero, and {0:00} still closes on "0" as it does now.

Two consequences deserve plain mention. The descriptor's own value is now progress, so code that chains its own update handler or changes the range would see 0 to 1; the calls I know of ignore the return value, but any other caller of that sort has to be checked, and the header comment should say so. Also, cancelling a custom-format count to zero early while asking for completion no longer forces the "0", because the end was never reached. That seems the more honest reading.

A test should pin the final text for targets 100, 16777217 and int.MaxValue, plus a falling count whose target lies above 16,777,216. It should run the {0:#} case down to zero twice, with and without a chained setOnComplete, and expect the zero both times. One more check is that pOnComplete still fires once and finds the final text already in place; I expect LeanTween to send its last update before completion, and this would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for UI tweens and number text. Each tween is a LeanTween value tween on the
  * target's GameObject with easeInOutQuad, and it returns the LTDescr so callers can chain more
- * settings or cancel it. Number tweens run a float and cast each frame's value to int before
- * formatting it through GetNumber.
+ * settings or cancel it. Number tweens run a progress value from 0 to 1 and work out the int to
+ * show from it on every frame, so their LTDescr carries the progress and not the number. The
+ * last frame always shows the exact target, whatever completion handler a caller chains.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 namespace SolvoTix {
     // Custom animations
     public static class CMenuEffect {
+        // Groups thousands and prints zero as 0
+        private const string DEFAULT_NUMBER_FORMAT = "{0:#,0}";
+
         #region AnimateSizeDelta
         public static LTDescr AnimateSizeDelta(RectTransform pTrans, Vector2 pFrom, Vector2 pTo, float pTime) {
             return LeanTween.value(pTrans.gameObject, (f) => { pTrans.sizeDelta = f; }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
@@ -29,32 +33,52 @@
         #region AnimateText
 
         /// <summary>
-        /// The cast truncates toward zero, so counting from 0 to 100 shows 99 for any value from 99
-        /// up to just below 100.
+        /// Values between the ends are truncated toward zero, so counting from 0 to 100 holds 99
+        /// until the tween finishes. The final text is always pTo itself.
         /// </summary>
         public static LTDescr AnimateNumber(Text pText, int pFrom, int pTo, float pTime) {
-            return LeanTween.value(pText.gameObject, (float f) => { pText.text = GetNumber((int)f); }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
+            return TweenNumber(pText, string.Empty, string.Empty, pFrom, pTo, pTime, DEFAULT_NUMBER_FORMAT);
         }
 
         public static LTDescr AnimateNumber(Text pText, int pFrom, int pTo, float pTime, System.Action pOnComplete) {
-            return LeanTween.value(pText.gameObject, (float f) => { pText.text = GetNumber((int)f); }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete);
+            return TweenNumber(pText, string.Empty, string.Empty, pFrom, pTo, pTime, DEFAULT_NUMBER_FORMAT).setOnComplete(pOnComplete);
         }
 
         public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime) {
-            return LeanTween.value(pText.gameObject, (float f) => { pText.text = pLeftPart + GetNumber((int)f) + pRightPart; }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
+            return TweenNumber(pText, pLeftPart, pRightPart, pFrom, pTo, pTime, DEFAULT_NUMBER_FORMAT);
         }
 
         public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, string pFormat) {
-            LTDescr result = LeanTween.value(pText.gameObject, (float f) => { pText.text = pLeftPart + GetNumber((int)f, pFormat) + pRightPart; }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
-            // This is appended to the completion delegate so that a format which renders zero as
-            // empty, such as {0:#}, still ends on a visible 0. The default format already prints
-            // 0.
-            result.onComplete += () => { if (pTo == 0) pText.text = pLeftPart + "0" + pRightPart; };
-            return result;
+            return TweenNumber(pText, pLeftPart, pRightPart, pFrom, pTo, pTime, pFormat);
         }
 
         public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, Action pOnComplete) {
-            return LeanTween.value(pText.gameObject, (float f) => { pText.text = pLeftPart + GetNumber((int)f) + pRightPart; }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete); ;
+            return TweenNumber(pText, pLeftPart, pRightPart, pFrom, pTo, pTime, DEFAULT_NUMBER_FORMAT).setOnComplete(pOnComplete);
+        }
+
+        /// <summary>
+        /// Shared by all number tweens. The closing text is written by the update callback and not
+        /// by a completion handler, because a caller's setOnComplete would replace that handler.
+        /// </summary>
+        private static LTDescr TweenNumber(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, string pFormat) {
+            return LeanTween.value(pText.gameObject, (float progress) => {
+                // An easing chained by the caller may end a hair away from 1
+                bool atEnd = Mathf.Approximately(progress, 1f);
+                int number = atEnd ? pTo : InterpolateNumber(pFrom, pTo, progress);
+                // A format such as {0:#} renders zero as empty, but the count still has to end on
+                // a visible 0
+                string strNumber = (atEnd && pTo == 0) ? "0" : GetNumber(number, pFormat);
+                pText.text = pLeftPart + strNumber + pRightPart;
+            }, 0f, 1f, pTime).setEase(LeanTweenType.easeInOutQuad);
+        }
+
+        /// <summary>
+        /// Works in double, which holds every int exactly; a float skips integers above 16777216.
+        /// Progress is not clamped, so an easing that overshoots also moves the number past pTo.
+        /// </summary>
+        private static int InterpolateNumber(int pFrom, int pTo, float pProgress) {
+            double difference = (double)pTo - pFrom;
+            return (int)(pFrom + difference * pProgress);
         }
         #endregion
 
@@ -75,7 +99,7 @@
         /// The default format groups thousands by the current culture; for example, 1234567 becomes
         /// "1,234,567" under en-US.
         /// </summary>
-        public static string GetNumber(int pNumber, string pFormat = "{0:#,0}") {
+        public static string GetNumber(int pNumber, string pFormat = DEFAULT_NUMBER_FORMAT) {
             return String.Format(pFormat, pNumber);
         }
 
